Several checks in the differential solver tests say nothing useful when the solver returns an error instead of a value. The row-count checks report only "expected 101, actual 1". The checks that read the first number out of a result may quietly pick up a number from inside an error message and pass. Errors should never count as success, and a failing check should show the solver's own message. The error coverage also stops at a point past the end of the interval: points outside the PDE grid, or before the ODE start, are not checked at all.

Two helpers turn a result string into something a test can compare. `Rows` splits on ";" and counts the pieces. Elsewhere, `Sheet.Numbers(result)[0]` takes the first number in the text. Neither helper looks at whether the sheet answered with an error. The expected error texts in this file contain commas and periods but no semicolons. So when a solver that should produce a table fails, `Rows` returns 1. `Assert.Equal(101, Rows(results[0]))` then fails with a bare count mismatch, and the actual message, which is the one thing that explains the failure, is thrown away.

The number readers are worse, because a failure can turn into a pass. Take the interpolation test. It asserts `Math.Abs(Sheet.Numbers(result)[0]) < 1e-12`. Suppose a tolerance problem made that line return "error: Odesolve: Допуск должен быть от 1e-14 до 0,1.". If `Numbers` picks up 1e-14 from the text, and it probably does since it reads numbers out of arbitrary strings, the assertion holds. The boundary-type test has the same weakness. A message such as "…должен быть 0 (Дирихле) или 1 (Нейман)." could yield 0 or 1. Depending on which number comes first, the check `> 0.05` either fails with a puzzling value or passes for the wrong reason.

I want every number or row extraction to first refuse a result that begins with "error", and to put the full result text in the failure message. I considered editing each assertion in place to add a `StartsWith` guard. That would repeat the same guard at every call site and leave the next new test exposed again. It is better to put the guard inside `Rows` and to add a small `Number` helper that wraps `Sheet.Numbers`. Then the two first-number reads in the file go through `Number`. `Rows` keeps its name, its signature and its meaning: scalars still count as 1 and tables still count separators plus one. Its doc comment stays true, and I only add that an error text now fails the test.

In `Number`, I would rather not rely on the exact collection type that `Sheet.Numbers` returns, because the file only ever indexes it. A `foreach` that returns the first element works for any enumerable of doubles. It also avoids a new `using`. If there is no number at all, the helper throws `InvalidOperationException` with the result text. That is plain `System`, which the file already imports, and xunit reports it as a failure showing that text.

The "interrupted" check in the cancellation test and the exact-text error checks do not go through either helper. They stay as they are, since they already compare the whole string. `Sheet.Near` probably has its own handling. I leave it alone because its behaviour belongs to the shared helper, not to this file.

The second part widens the error coverage, which today tests only one out-of-range point, `OdesolveAt(s; 2)`, a point past the end. I add a test that asks `PdesolveAt` for x = 1.5, outside 0..1, and for t = 0.2, beyond the 0.1 the grid reaches. It also passes the PDE solution `p` to `OdesolveAt`, asks `OdesolveAt(s; -0.5)` for a point before the start, and finally evaluates `OdesolveAt(s; 1)` normally.

For the foreign solution and the early point, I expect the exact texts the file already pins for `OdesolveAt(5; 1)` and `OdesolveAt(s; 2)`. The same function guards the same conditions, so there is no reason for the wording to differ. That still has to be checked against the solver. For `PdesolveAt` outside its grid, the file pins no wording, and I will not invent one. Those lines are asserted only to come back as an error that names `PdesolveAt`. That is the property that matters: the message should name the function the user called, not some internal step. The last line checks that the sheet keeps working after a run of errors: `OdesolveAt(s; 1)` must still come out near exp(-1).

To show the difference with the interpolation check: under the present lines, an error result carrying "1e-14" in its text passes, because the first number read is tiny. Under the new lines, `Number` stops at the "error" prefix and the failure shows that full message. A healthy result such as "-1.3e-17" gives the same number as before, so passing behaviour is unchanged.

@@ -28,7 +28,26 @@
         /// Counts the ";" row separators plus one, so a 101-row table with 100 separators gives
         /// 101, and a scalar gives 1.
         /// </summary>
-        private static int Rows(string result) { return result.Split(';').Length; }
+        /// An error text is never counted: the test fails and shows that text instead.
+        /// </summary>
+        private static int Rows(string result)
+        {
+            Assert.False(result.StartsWith("error", StringComparison.Ordinal), result);
+            return result.Split(';').Length;
+        }
+
+        /// <summary>
+        /// Reads the first number of a result. An error text, or a result without any number,
+        /// fails the test with that text, so a number inside an error message is never mistaken
+        /// for a solver value.
+        /// </summary>
+        private static double Number(string result)
+        {
+            Assert.False(result.StartsWith("error", StringComparison.Ordinal), result);
+            foreach (double number in Sheet.Numbers(result))
+                return number;
+            throw new InvalidOperationException("No number in result: " + result);
+        }
 
         [Fact]
         public void OdesolveSolvesAnInitialValueProblem()
@@ -77,7 +96,7 @@
             // compared: bilinear interpolation makes the centre equal to the corner average to
             // within rounding.
             string result = Sheet.Run(Heat + "(PdesolveAt(p; 0.5; 0.09) + PdesolveAt(p; 0.55; 0.09) + PdesolveAt(p; 0.5; 0.1) + PdesolveAt(p; 0.55; 0.1))/4 - PdesolveAt(p; 0.525; 0.095) =")[0];
-            Assert.True(Math.Abs(Sheet.Numbers(result)[0]) < 1e-12, result);
+            Assert.True(Math.Abs(Number(result)) < 1e-12, result);
         }
 
         [Fact]
@@ -120,7 +139,7 @@
                 "PdesolveAt(Pdesolve(F; J; L; R; 0; 1; 0; 0.1; 20; 10; 1; 1); 0; 0.1) =");
             Assert.StartsWith("0.78142", results[0]);
             Assert.Equal("0", results[1]);
-            Assert.True(Sheet.Numbers(results[2])[0] > 0.05, results[2]);
+            Assert.True(Number(results[2]) > 0.05, results[2]);
         }
 
         [Fact]
@@ -161,5 +180,18 @@
                 "error: Odesolve: Допуск должен быть от 1e-14 до 0,1."
             }, results);
         }
+
+        [Fact]
+        public void PointsOutsideTheSolutionAndForeignSolutionsAreReported()
+        {
+            // x = 1.5 lies outside 0..1 and t = 0.2 beyond 0.1 for p; t = -0.5 lies before the
+            // start of s. The last line must still evaluate normally after the errors.
+            string[] results = Sheet.Run(Decay + Heat + "PdesolveAt(p; 1.5; 0.1) =\nPdesolveAt(p; 0.5; 0.2) =\nOdesolveAt(p; 1) =\nOdesolveAt(s; -0.5) =\nOdesolveAt(s; 1) =");
+            Assert.StartsWith("error: PdesolveAt: ", results[0]);
+            Assert.StartsWith("error: PdesolveAt: ", results[1]);
+            Assert.Equal("error: OdesolveAt: Передайте результат Odesolve.", results[2]);
+            Assert.Equal("error: OdesolveAt: Точка t вне рассчитанного интервала.", results[3]);
+            Sheet.Near(results[4], Math.Exp(-1));
+        }
     }
 }
